Saving writes whatever is in the editor, even when it is unusable. A scale or printer whose "Driver" parameter has no value, or that has no name, can be saved. So can two devices that share a name or an ID. The test and driver-change features then fail on that data. The add commands can also create these clashes themselves. They name a new device "Device" plus the current count plus one, so after one device is removed, the next one added can repeat a name that still exists. New devices should always get a name that is not in use. Save should refuse such a configuration, list every problem it found, and leave the existing file as it is.

Today ExecSave does no checking. It makes sure the folder exists, opens Configuration.json with File.CreateText, which replaces the whole file, serializes the static Configuration into it and shows "Configuration Saved". Any state the editor can reach goes to disk. That includes a scale that was just added and never given a driver, and two printers called "Device2".

The duplicate names come from the add commands. ExecAddWeightScale names the new scale "Device" + (Configuration.weightScales.Count + 1), and ExecAddPrinter does the same with Configuration.Printers.Count. That only works while nothing has been removed. Say there are scales Device1 and Device2, and Device1 is removed. Count is now 1, so the next add produces "Device2", the same name as the scale still in the list. The IDs are fresh GUIDs and do not clash, but anyone reading the list, or the "ID - Name" lines that the available-scales check prints, can no longer tell the two devices apart by name.

The missing driver matters because the rest of the class depends on the "Driver" entry. The add commands create it with no value. ChangeDriverForWeightScale and ChangeDriverForPrinter look the driver up by that value. ExecTest resolves the driver with First on a DriverList match for it. ExecTestPrinter builds a file name from it plus ".dll". A saved device with an empty driver therefore loads back as one that cannot be tested. The user only finds that out later, on the next run.

I want two things, both serving one goal: the saved file describes devices that can be told apart and that have a driver. First, the add commands should pick a name that is not already used. Second, ExecSave should check the whole configuration before it touches the file, and stop with one message that lists every problem.

For naming, I do not want to change the names users get in the common case. The comment in ExecAddWeightScale promises that with two scales the new one becomes "Device3". So a small static helper takes the current list of names and starts at count + 1, as today. It moves to the next number only while "Device" + number is already taken. It compares names trimmed and ignoring case, the same way the save check compares them, so the add command never produces a name that the save check would reject. In the example above, the list is ["Device2"], so the search starts at 2. "Device2" is taken, so the new scale becomes "Device3". With ["Device1", "Device2"] the result is "Device3", exactly what the present line gives. Printers use the same helper with their own list, because the two kinds have separate namespaces. A scale and a printer may both be called Device1, just as today.

I considered filling the lowest free number instead, so that removing Device1 and adding again gives "Device1". I decided against it because it changes the result even where the current formula does not collide. Starting at count + 1 keeps every case that works today identical and changes only the clashing ones.

For saving, a private static method returns a list of problem strings, and ExecSave returns early when the list is not empty. The message reads "Configuration not saved:" followed by one problem per line. The early return sits before the directory creation and before File.CreateText. A refused save therefore creates no folder and does not truncate the existing Configuration.json. That is important because CreateText replaces the file the moment it opens it.

The rules follow what the class itself needs. For each scale, the name must not be empty or whitespace. The trimmed name must not already appear among the scales, ignoring case. The ID must not be empty and must not repeat, compared ordinally, because ExecTest matches IDs with ==. The "Driver" parameter must have a non-blank value. The printer rules are the same, using Id and the printer parameters.

I read the driver value through Convert.ToString, which the class already uses when it writes printer parameter values. That way the check does not depend on how the setting stores Value. A missing parameters collection or a missing "Driver" entry counts as no driver, not as a crash. Each ID and driver message names the device, and "(unnamed)" stands in when the name is blank, so the user knows which entry to fix.

I deliberately leave some checks out. I do not require the driver to be in DriverList or PrinterDriverList. Those lists are filled at startup from whatever is installed on this machine. A configuration prepared elsewhere should still be savable here after an unrelated edit. I also do not require a "PhysicalName" parameter. Only ExecTestPrinter reads it, and the printer must have a driver before that parameter appears at all. Rejecting it would not add much beyond the driver rule.

If Configuration is null, ExecSave today would serialize null and write a file that loads back as null. The check reports "There is no configuration to save." and stops instead. This follows from the same rule: refuse a save that cannot round-trip. The message shown for a successful save does not change.

Some behaviour changes on purpose, and the header comment needs to say so. A freshly added scale or printer blocks saving until a driver is chosen. A file loaded from disk that already contains duplicates cannot be saved until the duplicates are renamed. The comments in both add methods describe the count-based name and are now only half true, so they should mention the skip. I am changing no stored format: the JSON is written by the same serializer from the same object.

Two examples. Scales Device1 and Device2 exist, Device1 is removed, and a new scale is added without a driver. Today that scale is named "Device2", and saving writes both "Device2" entries with the new one's Driver left unset. With the change it is named "Device3". Save then shows "Configuration not saved:" followed by "Weight scale "Device3" has no driver selected.", and the file stays as it was. Once a driver is chosen, Save writes the file and shows "Configuration Saved" as before. In the second example, a loaded file holds two printers named "Label" and "label ". Save reports "Printer name "label " is used more than once." once, against the second entry.

For tests, the naming is easiest to pin down through the commands, probably by calling the add command's Execute on a model whose Configuration is a fresh Configuration. Add two scales, remove the first and add again. The names should be "Device2" and "Device3", with no repeat. The same sequence should hold for printers, and a scale and a printer should still be able to share "Device1". The save refusal shows a message box, so it is awkward to drive from a test. It is still worth checking, perhaps through reflection on the private method, that a configuration with an empty Driver produces exactly one problem for that device, and that a valid configuration produces none.

@@ -5,7 +5,9 @@
  * announce changes through StaticPropertyChanged. Each scale or printer keeps a parameter list
  * whose first item is named "Driver". The driver-change and test methods find the driver by that
  * item's value. Configuration must be set, by LoadConfiguration or its setter, before the add,
- * remove or save commands run.
+ * remove or save commands run. New devices get a "Device" name that no other device of the same
+ * kind uses, and saving is refused while any scale or printer lacks a name or a driver, or
+ * shares its name or ID with another of its kind.
  */
 using CylaLia.LabelPrinting.API;
 using CylaLia.LabelPrinting.Core;
@@ -319,16 +321,33 @@
         private void ExecAddWeightScale(object p)
         {
 
-            // Names the new scale from the current count, so with two scales it becomes "Device3".
-            // A fresh GUID string is its ID, which ExecTest later matches against the scales the
-            // connector reports.
-            Configuration.weightScales.Add(new WieghtScaleModel() { ID = Guid.NewGuid().ToString(), Name = "Device" + (Configuration.weightScales.Count + 1), Localization = "", Barcode = "", SessionLifeTime = 900});
+            // Names the new scale from the current count, so with two scales it becomes "Device3",
+            // moving on to the next number while that name is already taken. A fresh GUID string
+            // is its ID, which ExecTest later matches against the scales the connector reports.
+            var name = NextFreeDeviceName(Configuration.weightScales.Select(w => w.Name).ToList());
+            Configuration.weightScales.Add(new WieghtScaleModel() { ID = Guid.NewGuid().ToString(), Name = name, Localization = "", Barcode = "", SessionLifeTime = 900});
             Configuration.weightScales.Last().parameters = new System.Collections.ObjectModel.ObservableCollection<WeightScaleSetting>();
             // Every new scale starts with a single "Driver" parameter with no value. The
             // driver-change methods keep it at index 0 and look it up by this name.
             Configuration.weightScales.Last().parameters.Add(new WeightScaleSetting() { Name = "Driver" });
 
         }
+
+        /// <summary>
+        /// Returns "Device" plus the first number, starting at one more than the device count,
+        /// that no existing name uses. Names are compared trimmed and ignoring case, as the save
+        /// validation compares them.
+        /// </summary>
+        private static string NextFreeDeviceName(List<string> usedNames)
+        {
+            var taken = new HashSet<string>(usedNames.Where(n => n != null).Select(n => n.Trim()), StringComparer.OrdinalIgnoreCase);
+            var number = usedNames.Count + 1;
+            while (taken.Contains("Device" + number))
+            {
+                number++;
+            }
+            return "Device" + number;
+        }
         #endregion Add
 
         #region Save
@@ -339,6 +358,15 @@
 
         private void ExecSave(object p)
         {
+            // Refuses to write a configuration that would load back with nameless, driverless or
+            // clashing devices. The message lists every problem and the file on disk stays as it was.
+            var problems = ValidateConfiguration();
+            if (problems.Count > 0)
+            {
+                MessageBox.Show("Configuration not saved:\n" + string.Join("\n", problems));
+                return;
+            }
+
             // Creates the folder on the first save, because File.CreateText does not create
             // missing directories and would throw.
             if (!Directory.Exists(ConfDirectoryPath))
@@ -353,6 +381,66 @@
             }
 
             MessageBox.Show("Configuration Saved");
+        }
+
+        /// <summary>
+        /// Lists every reason the current configuration should not be saved: a scale or printer
+        /// without a name, a name used twice within its kind (trimmed, ignoring case), an empty
+        /// or repeated ID, or no value in the "Driver" parameter that the driver-change and test
+        /// methods look up. An empty list means the configuration can be written.
+        /// </summary>
+        private static List<string> ValidateConfiguration()
+        {
+            var problems = new List<string>();
+            if (Configuration == null)
+            {
+                problems.Add("There is no configuration to save.");
+                return problems;
+            }
+
+            if (Configuration.weightScales != null)
+            {
+                var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var ids = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var scale in Configuration.weightScales)
+                {
+                    var label = string.IsNullOrWhiteSpace(scale.Name) ? "(unnamed)" : scale.Name;
+                    if (string.IsNullOrWhiteSpace(scale.Name))
+                        problems.Add("A weight scale has no name.");
+                    else if (!names.Add(scale.Name.Trim()))
+                        problems.Add(string.Format("Weight scale name \"{0}\" is used more than once.", scale.Name));
+
+                    if (string.IsNullOrWhiteSpace(scale.ID) || !ids.Add(scale.ID))
+                        problems.Add(string.Format("Weight scale \"{0}\" has an empty or duplicate ID.", label));
+
+                    var driver = scale.parameters == null ? null : scale.parameters.Where(t => t.Name == "Driver").Select(t => Convert.ToString(t.Value)).FirstOrDefault();
+                    if (string.IsNullOrWhiteSpace(driver))
+                        problems.Add(string.Format("Weight scale \"{0}\" has no driver selected.", label));
+                }
+            }
+
+            if (Configuration.Printers != null)
+            {
+                var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var ids = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var printer in Configuration.Printers)
+                {
+                    var label = string.IsNullOrWhiteSpace(printer.Name) ? "(unnamed)" : printer.Name;
+                    if (string.IsNullOrWhiteSpace(printer.Name))
+                        problems.Add("A printer has no name.");
+                    else if (!names.Add(printer.Name.Trim()))
+                        problems.Add(string.Format("Printer name \"{0}\" is used more than once.", printer.Name));
+
+                    if (string.IsNullOrWhiteSpace(printer.Id) || !ids.Add(printer.Id))
+                        problems.Add(string.Format("Printer \"{0}\" has an empty or duplicate ID.", label));
+
+                    var driver = printer.parameters == null ? null : printer.parameters.Where(t => t.Name == "Driver").Select(t => Convert.ToString(t.Value)).FirstOrDefault();
+                    if (string.IsNullOrWhiteSpace(driver))
+                        problems.Add(string.Format("Printer \"{0}\" has no driver selected.", label));
+                }
+            }
+
+            return problems;
         }
 
 
@@ -448,10 +536,11 @@
         private void ExecAddPrinter(object p)
         {
 
-            // Follows the same pattern as scales: a GUID Id, a count-based "Device" name and a
-            // lone "Driver" parameter. ChangeDriverForPrinter and ExecTestPrinter depend on that
-            // parameter.
-            Configuration.Printers.Add(new PrinterModel() { Id = Guid.NewGuid().ToString(), Name = "Device" + (Configuration.Printers.Count + 1)});
+            // Follows the same pattern as scales: a GUID Id, a count-based "Device" name that skips
+            // names other printers already use, and a lone "Driver" parameter.
+            // ChangeDriverForPrinter and ExecTestPrinter depend on that parameter.
+            var name = NextFreeDeviceName(Configuration.Printers.Select(q => q.Name).ToList());
+            Configuration.Printers.Add(new PrinterModel() { Id = Guid.NewGuid().ToString(), Name = name});
             Configuration.Printers.Last().parameters = new System.Collections.ObjectModel.ObservableCollection<PrinterSetting>();
             Configuration.Printers.Last().parameters.Add(new PrinterSetting() { Name = "Driver" });
         }
